The `Lex` helper keeps asking for tokens until the lexer reports `LEX_EOF`. If the lexer ever stops advancing, for example on a trailing operator or an unknown character, the test run hangs instead of failing. The helper should fail with the tokens read so far once the count becomes impossible. The end-of-file cases where the last character is not a number should also be pinned down.

`Lex` writes the text to a temporary file and hands it to `Lexer.init`. It then runs a `for` loop whose only exit is `getNextToken` returning `Lexer.LEX_EOF`. Each pass appends a "code:lexeme@line,column" string. Nothing bounds the loop. If the lexer returns a token without consuming input, the loop never ends and the list grows without limit. That could be an error token that leaves the read position on the `#`, or a final operator that keeps being reported instead of EOF. Such a regression freezes the suite rather than showing up as a failed assertion, and it gives no clue where the lexer got stuck. That is a bug in the helper: it is supposed to turn the lexer's behaviour into something the test can compare.

A bound follows from what the tests already assume. Every token they expect covers at least one character. Numbers are whole digit runs, operators are one character, whitespace runs are at least one character, and `#` is a one-character error. So a file of `text.Length` characters can yield at most `text.Length` tokens before EOF. I check `tokens.Count > text.Length` inside the loop and fail with `Assert.True(false, ...)`, including the tokens collected so far. I use that form rather than `Assert.Fail` so it works on any xunit 2 version. I build the message only when the bound is exceeded, so passing runs do no extra string work. A timeout would be the other option, but it depends on machine speed and says nothing about which token repeated. The character count is exact and deterministic.

The bound must not reject correct output. `Lex("")` gives no tokens and 0 ≤ 0. "1 \r\n\t2\n\n3" has 9 characters and 5 tokens. "123++-*/45" has 10 characters and 7 tokens. A CRLF counts as two characters even though it is one line break, which only makes the bound looser. The form test does not use `Lex`, so it is unaffected. The existing comment about `getLastToken` stays true and stays in place.

The bound needs inputs that exercise it. Today every nonempty `Lex` case ends in a number, and the form test's file ends in a newline. No case ends right after an operator or an error character, which are the spots where a lexer most easily forgets to advance or to report EOF. I add a test with "1+", "7#" and "/". Going by the single-character operators and the one-character `#` error seen elsewhere in the file, these should give "100:1@1,1" and "101:+@1,2", then "100:7@1,1" and "0:#@1,2", then "104:/@1,1".

For "7#", the present loop collects the two tokens and returns, provided the lexer is correct. If the lexer kept returning the `#` error, the loop would spin forever. With the new lines, the third token makes the count 3, which exceeds the length 2, and the test fails at once with "more tokens than characters" followed by the list.

@@ -32,6 +32,12 @@
             for (int token = lex.getNextToken(); token != Lexer.LEX_EOF; token = lex.getNextToken())
             {
                 tokens.Add(token + ":" + lex.getLastTokenLexeme() + "@" + lex.getLastTokenFirstLine() + "," + lex.getLastTokenFirstChar());
+                // Every token covers at least one character, so more tokens than characters means
+                // the lexer stopped advancing; fail here instead of looping forever.
+                if (tokens.Count > text.Length)
+                {
+                    Assert.True(false, "more tokens than characters: " + string.Join(" ", tokens));
+                }
             }
             return tokens;
         }
@@ -96,6 +102,16 @@
         }
 
         [Fact]
+        public void LastTokenThatIsNoNumberIsStillFollowedByEof()
+        {
+            // An operator or an unknown character as the final character must still end the
+            // scan; Lex fails the test if tokens keep coming.
+            Assert.Equal(new[] { "100:1@1,1", "101:+@1,2" }, Lex("1+"));
+            Assert.Equal(new[] { "100:7@1,1", "0:#@1,2" }, Lex("7#"));
+            Assert.Equal(new[] { "104:/@1,1" }, Lex("/"));
+        }
+
+        [Fact]
         public void EmptyFileGivesEofAtOnce()
         {
             Assert.Empty(Lex(""));
